The About dialog's link always launches Internet Explorer through COM automation, whatever browser the user actually prefers. Where that automation is unavailable, as on Mono, which the dialog already makes layout allowances for, or on a machine without Internet Explorer, clicking the link throws out of the click handler instead of opening anything. The click should open the address in the user's default browser and fall back to Internet Explorer only when that fails. If neither works, the user should get a clear message and a right-click way to copy the address. The page opened should always be the address that is shown.

Today the click handler on linkLabel1 does one thing. It creates a new SHDocVw.InternetExplorer automation object, makes it visible and calls Navigate with a string literal, passing one null object by ref for the four optional arguments. Nothing is caught. The header comment and the inline comments describe exactly this: a visible Internet Explorer window through SHDocVw automation, and an address that "is a literal here, not read from linkLabel1.Text".

That design has three weaknesses, all in the link's own job. First, it ignores the user's browser choice. Someone whose default browser is something else still gets an Internet Explorer window. Second, it only works where the SHDocVw automation server is registered. A comment in InitializeComponent says Mono only draws link label text whole from the top left corner, so the form is clearly expected to run on Mono, where SHDocVw does not exist. There, or on a Windows machine without Internet Explorer, the constructor call or even loading the interop assembly fails. The exception escapes the LinkClicked handler, and WinForms shows its unhandled-exception dialog from an About box. Third, the address exists twice, once in linkLabel1.Text and once in the Navigate call. If one is edited, the label can promise one page and open another.

The natural first choice is the shell. Process.Start with a ProcessStartInfo whose UseShellExecute is true hands the address to whatever the system associates with the scheme. On Windows that is the default browser. On Mono it probably goes through the desktop's opener, though how far that reaches still has to be checked on the target systems. I set UseShellExecute explicitly rather than rely on the default, so the intent is visible and does not depend on the runtime. This needs a using for System.Diagnostics. I wrap the call in a small static helper that returns true on success and false on any exception, because Process.Start can throw several kinds here and all of them mean the same thing: this route did not work.

I keep the Internet Explorer automation as a fallback rather than dropping it. It is the behaviour the dialog has today, and on an old Windows setup with odd file associations it may be the only thing that works. It moves into its own static method, taking the address as a parameter. Its existing comments move with it; the one about a new automation object per click now says per call. The literal in Navigate goes away, and the address comes from linkLabel1.Text in the click handler. So the comment about the literal is replaced by one saying the address shown is the address opened.

There is a subtle point in how the fallback is guarded. When the SHDocVw interop assembly cannot be found, the failure happens when the method that mentions InternetExplorer is compiled, which is reported at the call into that method and not inside its own body. A try/catch inside the fallback method would never see it. So the fallback method has no try of its own. The click handler wraps the call to it in a try/catch, and the method is marked MethodImplOptions.NoInlining. Without that, the JIT could fold it into the click handler, and the load failure would surface when the handler itself is compiled, outside any catch. The attribute is spelled out with its full namespace so that no further using is needed for a single line.

If both routes fail, the handler shows a MessageBox owned by the dialog. It names the address and points the user at the right-click menu. For the caption I use label1.Text, the program title, rather than the form's own "About.." text, because the message concerns the program's link and reads better under its name. On success the handler sets linkLabel1.LinkVisited, so the link changes colour like a visited link in a browser. Today that never happens, because nothing marks the link.

The copy option gives the user a way out that needs no browser at all. I add a ContextMenu with a single MenuItem, "&Copy link address", and assign it to linkLabel1.ContextMenu. Its Click handler calls Clipboard.SetDataObject with linkLabel1.Text and true, so the address stays on the clipboard after the program exits. I considered also adding an "Open link" item. It would only duplicate a left click, and the message already directs people to copying, so one item is enough.

The menu and its item are declared as fields next to linkLabel1, created at the top of InitializeComponent with the other controls, and configured in their own commented sections in the designer's usual shape. That keeps the layout familiar for anyone who reopens the form in a designer. The menu is a component that the form does not own through its Controls collection. The components container is never assigned in InitializeComponent and stays null, so the menu is not disposed through it. I therefore dispose linkMenu explicitly in Dispose(bool), beside the components check, with its own null test. That keeps the existing comment about components staying null true. The header comment at the top of the file is rewritten to describe the default browser first, the automation fallback, the warning and the right-click menu.

Nothing about how the dialog is created or closed changes. The constructor still only calls InitializeComponent. The Ok button keeps its DialogResult.Cancel and stays the AcceptButton, and size, position and border style are untouched. The caller that constructs it with new AboutForm() still compiles and gets the same dialog.

Take a Windows machine whose default browser is not Internet Explorer. Today a left click opens an Internet Explorer window at the address written into Navigate. With the new code, Process.Start succeeds, the default browser opens the address taken from linkLabel1.Text, the link is marked visited, and the fallback is never called.

Now take Mono on a system with no SHDocVw. Today the click ends in an unhandled exception from the handler and no page opens. With the new code, the shell route is tried first and probably succeeds through the desktop opener. If it also fails, the call into the fallback throws at the call site, the handler's catch swallows it, and the user sees the warning naming the address. The right-click menu then puts that same text on the clipboard.

A test should pin down that the address passed to either route equals linkLabel1.Text, and that LinkVisited is set only when one route reports success. It should also check that a failure of both routes leads to the warning rather than an exception escaping the handler, and that the copy item leaves exactly linkLabel1.Text on the clipboard. The last needs an STA thread, as clipboard access always does in WinForms. Whether Mono's Process.Start really reaches a browser on the target desktops still has to be tried by hand.

@@ -1,11 +1,14 @@
 /*
  * Shows a fixed-size, screen-centred dialog with the title, maker name and a link label. The Ok
  * button is both the accept button and a Cancel result, so Enter or a click closes it. Clicking
- * the link opens a visible Internet Explorer window through SHDocVw automation.
+ * the link opens the shown address in the default web browser; if the shell cannot do that, a
+ * visible Internet Explorer window is tried through SHDocVw automation, and if that fails too the
+ * user is warned. Right-clicking the link offers to copy the address to the clipboard.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SHDocVw;
 using Veldaren.Net.Nntp;
@@ -18,6 +21,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.LinkLabel linkLabel1;
+		private System.Windows.Forms.ContextMenu linkMenu;
+		private System.Windows.Forms.MenuItem copyLinkMenuItem;
 		/// <summary>
 		/// components is never assigned in InitializeComponent, so it stays null and the check in
 		/// Dispose skips it.
@@ -36,6 +41,10 @@
 				{
 					components.Dispose ();
 				}
+				if (linkMenu != null)
+				{
+					linkMenu.Dispose ();
+				}
 			}
 			base.Dispose (disposing);
 		}
@@ -50,6 +59,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+            this.linkMenu = new System.Windows.Forms.ContextMenu();
+            this.copyLinkMenuItem = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // button1
@@ -92,6 +103,18 @@
             // Mono draws a link label's text whole only from its top left corner.
             this.linkLabel1.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+            this.linkLabel1.ContextMenu = this.linkMenu;
+            // 
+            // linkMenu
+            // 
+            this.linkMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                                                                                     this.copyLinkMenuItem});
+            // 
+            // copyLinkMenuItem
+            // 
+            this.copyLinkMenuItem.Index = 0;
+            this.copyLinkMenuItem.Text = "&Copy link address";
+            this.copyLinkMenuItem.Click += new System.EventHandler(this.copyLinkMenuItem_Click);
             // 
             // AboutForm
             // 
@@ -112,17 +135,69 @@
 
 		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			// The address is read from linkLabel1.Text, so the page opened is always the one shown.
+			string address = linkLabel1.Text;
+			bool opened = OpenInDefaultBrowser (address);
+			if (!opened)
+			{
+				try
+				{
+					OpenInInternetExplorer (address);
+					opened = true;
+				}
+				catch (Exception)
+				{
+					// Also reached when the automation library cannot be loaded at all, which is
+					// reported at this call rather than inside OpenInInternetExplorer.
+				}
+			}
+			if (opened)
+			{
+				linkLabel1.LinkVisited = true;
+			}
+			else
+			{
+				MessageBox.Show (this, "No web browser could be started for\n" + address +
+					"\n\nRight-click the link to copy the address.", label1.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void copyLinkMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// true keeps the address on the clipboard after the program exits.
+			Clipboard.SetDataObject (linkLabel1.Text, true);
+		}
+
+		private static bool OpenInDefaultBrowser (string address)
+		{
+			try
+			{
+				ProcessStartInfo info = new ProcessStartInfo (address);
+				info.UseShellExecute = true;
+				Process.Start (info);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		// Kept out of line so that a missing SHDocVw fails at the call, inside the caller's try.
+		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void OpenInInternetExplorer (string address)
+		{
 			// Navigate takes its four optional arguments by ref, so this single null object is
 			// passed for all of them.
 			Object url = null;
-			// Each click creates a new InternetExplorer automation object instead of reusing an
+			// Each call creates a new InternetExplorer automation object instead of reusing an
 			// earlier one.
 			SHDocVw.InternetExplorer ie = new InternetExplorer();
 			// A window started through automation is hidden at first, so it is shown before
 			// navigating.
 			ie.Visible = true;
-			// The address is a literal here, not read from linkLabel1.Text.
-			ie.Navigate("http://www.veldaren.example/", ref url, ref url, ref url, ref url);
+			ie.Navigate(address, ref url, ref url, ref url, ref url);
 		}
 	}
 }
